The sleep-prevention timer in the futures conditional order window fires every 10 seconds for as long as the window exists, even when nothing is registered. Each idle firing looks up every row in the order manager on the UI thread, finds nothing and does nothing, so a long list left open costs steady work for no result.

The periodic check should cost nothing while no order group is registered. The machine must still be kept awake within 10 seconds of a group being registered, one row or all at once, and sleep must still be allowed again once none remain.

The constructor sets IsEnabled to true on PreventPowerStateChangeTimer, so it ticks every 10 seconds from construction on. Each tick runs Any over UCPickedOrderInfos and asks OrderManager.Manager.ContainsGroup for each row. When a group exists, the scan ends at the first match and PreventSystemSleep is called. When none exists, the scan visits every row, reaches the else branch and, unless Tag is true, does nothing. The tick is therefore most expensive exactly when it has no work to do, and it runs on the same dispatcher thread that handles the grid and the order commands.

The cause is that the timer's life is tied to the window and not to registered groups. The answer can only go from no to yes when something registers a group, and in these lines that happens in two places: ExecuteCommandExecute for one row and ExecuteAllCommandExecute for the rest. If those start the timer, and a tick that finds nothing stops it, the idle scans disappear and the check itself stays as it is.

I consider a cheaper tick instead, for example testing IsChecked before ContainsGroup. That still wakes up every 10 seconds, and it trusts a flag to mirror the manager. The existing code deliberately asks the manager, probably because a group can finish there while its row is still checked. I keep that question unchanged and only decide when it is worth asking. A longer interval is no better, since it would delay keeping the machine awake.

Both registration paths hold the same pair of calls, GetOrderInput followed by AddOrderGroup with the same arguments. I move the pair into one private method, RegisterOrderGroup, which starts the timer after the group is added. A separate Start in each path would work today, but a later registration path could easily forget it, and the machine could then sleep with a live order waiting. DispatcherTimer.Start does nothing on a timer that is already enabled, so registering many rows in a loop neither restarts the countdown nor pushes the next tick back.

Activation needs care. OnFirstActived may take over rows that the manager already holds, and those may have groups registered before this window's timer has ever run. So I start the timer there once the rows are bound, whichever branch supplied them. If nothing is registered, the first tick scans once and stops. Starting in the constructor would not be enough, because a tick before activation would find an empty list and stop the timer too early.

Take a window with 40 rows and no registered group, left open for an hour after activation. Under the present lines that is 360 ticks and 14,400 ContainsGroup calls, all answering false. Under the new lines it is one tick and 40 calls, then silence. Now register one row 3 seconds after an idle tick. Today the next tick comes 7 seconds later and calls PreventSystemSleep; with the timer stopped, Start gives a full interval, so it comes after 10 seconds. The exact moment shifts, but the worst case stays at 10 seconds.

The release side keeps its shape. When the last group goes, the next tick finds none, stops the timer, and calls AllowSystemSleep if Tag is true, then sets Tag to false. If a group is registered and removed before any tick, Tag is still null or false, so the tick just stops the timer. Registering again later starts a fresh cycle. The tick and the command handlers should share the UI thread, so no registration can slip in between the scan and the stop. What remains to be checked is that ContainsGroup answers true as soon as AddOrderGroup returns; if the manager deferred that by more than an interval, the timer could stop too soon. That is unlikely from the way the calls are used.

A test should pin down that the timer is disabled after one tick with no groups, and enabled after either command registers a row. It should also cover activation with a group already in the manager, which must lead to prevention at the first tick. Finally, removing the last group should produce a single AllowSystemSleep and a stopped timer, and a new registration after that should start it again. The comments on the field and in the constructor describe a timer that always runs, so they change along with the behaviour.

@@ -54,8 +54,10 @@
         private PickedManager OrderManager { get; set; }
 
         /// <summary>
-        /// The timer's Tag records whether the last tick turned sleep prevention on, so
-        /// AllowSystemSleep runs once on the change rather than on every idle tick.
+        /// Runs only while an order group may be registered: activation and RegisterOrderGroup
+        /// start it, and the first tick that finds no group stops it. Its Tag records whether a
+        /// tick turned sleep prevention on, so AllowSystemSleep runs only when there is something
+        /// to release.
         /// </summary>
         private DispatcherTimer PreventPowerStateChangeTimer;
 
@@ -69,10 +71,10 @@
             // contract are not carried over.
             SymbolIDChanged += new PropertyChangedHandler(_SymbolIDChanged);
             IsConfirmChanged += FutureUCPickedOrder_IsConfirmChanged;
-            // The timer starts enabled here and fires every 10 seconds from then on.
+            // The timer is only set up here; it fires every 10 seconds once started and costs
+            // nothing while no order group is registered.
             PreventPowerStateChangeTimer = new DispatcherTimer();
             PreventPowerStateChangeTimer.Interval = TimeSpan.FromSeconds(10);
-            PreventPowerStateChangeTimer.IsEnabled = true;
             PreventPowerStateChangeTimer.Tick += new EventHandler(PreventPowerStateChangeTimer_Tick);
         }
 
@@ -87,6 +89,9 @@
             }
             else
             {
+                // With no group left there is nothing to watch, so the rows are not scanned again
+                // until RegisterOrderGroup restarts the timer.
+                this.PreventPowerStateChangeTimer.Stop();
                 // Tag is null until a tick first turns prevention on, so this check guards the
                 // cast and skips AllowSystemSleep when nothing was prevented.
                 if (this.PreventPowerStateChangeTimer.Tag != null && (bool)this.PreventPowerStateChangeTimer.Tag)
@@ -154,6 +159,10 @@
             }
             else
                 this.UCPickedOrderInfos = OrderManager.UCPickedOrderInfos;
+
+            // Rows taken over from the manager may already have registered groups. If none has, the
+            // first tick stops the timer again.
+            this.PreventPowerStateChangeTimer.Start();
 
             AccountCenter.Instance.AccountStatusChangedEvent += Instance_AccountStatusChangedEvent;
             // The record tool keeps only records that QueryFunc accepts, which are those with
@@ -686,10 +695,7 @@
             var item = args as UCPickedOrderInfo;
             if (item.IsChecked)
             {
-                OrderInput[] inputs = this.GetOrderInput(item);
-                // The group is keyed by UniqueCode and gets the two condition Values as comparison
-                // prices, with the first-condition order before the second.
-                OrderManager.Manager.AddOrderGroup(item.UniqueCode, item.Symbol, item.First_Condition.Value, item.Second_Condition.Value, inputs[0], inputs[1], item.Caution);                
+                RegisterOrderGroup(item);
             }
             else
             {
@@ -702,6 +708,20 @@
                 symboltoolbar.Focus();
         }
 
+        /// <summary>
+        /// Registers a row's two orders as a group and makes sure the sleep prevention timer is
+        /// running. Every registration goes through here, because the timer stops when idle.
+        /// </summary>
+        private void RegisterOrderGroup(UCPickedOrderInfo item)
+        {
+            OrderInput[] inputs = this.GetOrderInput(item);
+            // The group is keyed by UniqueCode and gets the two condition Values as comparison
+            // prices, with the first-condition order before the second.
+            OrderManager.Manager.AddOrderGroup(item.UniqueCode, item.Symbol, item.First_Condition.Value, item.Second_Condition.Value, inputs[0], inputs[1], item.Caution);
+            // Start does nothing on a running timer, so the next tick is not pushed back.
+            this.PreventPowerStateChangeTimer.Start();
+        }
+
         private void ExecuteAllCommandExecute(ControlCommand args)
         {
             // Only rows not yet executing are registered, from a copy taken before the loop sets
@@ -709,8 +729,7 @@
             var execute = this.UCPickedOrderInfos.Where(x => x.IsChecked == false).ToList();
             foreach (var item in execute)
             {
-                OrderInput[] inputs = this.GetOrderInput(item);
-                OrderManager.Manager.AddOrderGroup(item.UniqueCode, item.Symbol, item.First_Condition.Value, item.Second_Condition.Value, inputs[0], inputs[1], item.Caution);
+                RegisterOrderGroup(item);
                 item.IsChecked = true;
             }
         }
